In the campaign list pop-up, an elite campaign that has used all its tries for the day still sits in the top group with the campaigns the player can actually start, even though its own row reads 0/3. Players have to scan past these dead rows to find something playable.

The list should show playable campaigns first, then open elite campaigns with no tries left today, then those that are not open, keeping today's order within each group. Row texts stay as they are, and a row's position and its lock text must always agree. Clicking a row must still resolve to the right campaign.

The campaign list today knows two groups. The loop over listData puts each campaign into canChallenge or hasPassed. A time-limited campaign is placed by ActivityCampaignHelper.IsAccessible and everything else by CampaignHelper.CheckCampaignBattleCanOpen. The caller's list is then cleared and refilled with canChallenge first and hasPassed after it. Nothing in that decision looks at how many tries an elite campaign has left.

The try count is only read much later, while a row is being labelled. For an open elite campaign the row code fetches a CampaignHistory and shows remaining over maximum, where remaining is DailyMaxNumber minus DailyTimes. By then the order is fixed. So the code has the fact it needs to see that a row is a dead end, but learns it too late to use it for placement. That is the cause of the problem.

A concrete case: after sorting, the list holds A, B, C. A is an open elite campaign with a maximum of 3 and 3 runs recorded today, B is a normal campaign that is not open, and C is a normal campaign that is. The present lines put A and C into canChallenge and B into hasPassed, giving A, C, B with A reading 0/3 at the very top. With three groups the result is C, A, B: the only startable campaign leads, the spent elite follows, and the locked one stays last.

There is a second awkwardness in the same lines. The open check is asked again for every row after the ordering has already asked it. For a time-limited campaign that is not accessible, IsAccessible runs once for placement, once for the lock text and once for the description. That answer probably depends on the clock, so an event closing between two of those calls could give a row placed among the open campaigns but labelled as not open. It is a narrow window, but adding a third group on top of repeated questions would give the code one more way to disagree with itself.

So I want to judge each campaign exactly once, before any row exists, and keep the verdict. A small private record holds the campaign, its split prefix, its group and, for open elite campaigns, the history. The ordering reads the group from it, and the row code reads the same group for the lock text and the description. Position and lock text then cannot contradict each other, because only one answer exists.

The smaller alternative is a third list in the existing loop, with the history fetched there as well. It would fix the order, but the history would be looked up twice for every open elite row and the open check would still be repeated. Another option is to teach the sort about tries, but that comparator takes a single integer key, CampaignID, and bending it to carry group and identifier together would be harder to read than three plain groups.

The rule for a spent campaign is deliberately tight: the type is Elite, the campaign passes the open check, a history exists, and DailyTimes is at least DailyMaxNumber. Using at least rather than equal matters if the recorded runs ever exceed the maximum. With a maximum of 3 and 4 runs the remaining count is below zero, and that campaign is no more playable than one at exactly zero. With 2 runs against 3, one try remains and the campaign stays in the first group.

An open elite campaign with no history stays in the first group, since the existing label treats a missing history as a full set of tries. A locked elite campaign goes to the last group without its history being read at all, because the locked verdict already settles its place and its text. Time-limited and normal campaigns never enter the middle group. This file shows no daily count for them, and I have no basis here for inventing one.

The click contract needs care. Each row's argument is its position in the reordered list, and the caller's own list is rewritten to that same order so the two line up. I know that the hero source pop-up hands its campaign list to this method and registers a set-click callback, which probably uses the argument as an index into that list. I therefore keep the rewrite in place and refill the list from the very sequence the rows are built from. In the A, B, C example, argument "0" now means C, and position 0 of the caller's list is C too. Whether that caller depends on the list order for anything else still has to be checked.

Order inside each group must not move. The campaigns are judged in the sorted sequence, and List.FindAll returns matches in the order it meets them, so filtering once per group keeps the CampaignID ordering the existing sort produces. For a list with no spent elite campaign, the middle group is empty and the sequence is the same as today's.

Malformed prefixes keep their behaviour. A campaign that is not time-limited still needs three integer parts, and a missing or non-numeric part still throws from the indexing or from int.Parse. All judging finishes before listData is cleared, as the present grouping does, so a bad prefix leaves the caller with a sorted but complete list. The comment explaining this requirement moves to where the parsing now happens.

One timing difference is worth naming: the history lookup now runs while campaigns are being judged instead of halfway through creating rows. It receives the same arguments, LocalCache.Gamer and the campaign identifier, and the label code receives the same object it would have fetched. For open elite campaigns the lookup count stays at one, while the open check drops from two calls to one.

The descriptive comments have to follow. The summary at the top of the file says open campaigns come first, which would hide the new middle group, and the worked example beside the list rewrite covers only a locked campaign. Both should describe three groups. The method itself deserves a short summary too, because reordering the caller's argument is a side effect that someone calling it needs to know about.

A test should pin the A, B, C case by checking the order of the caller's list and the row arguments together, since it is their agreement that makes clicks land correctly. Beyond that I would cover an elite campaign with no history, one with a single try left, one past its maximum, and a locked elite whose recorded runs equal the maximum, which must land in the last group and not the middle one. A helper that counts accessibility calls would also confirm that each time-limited campaign is judged only once per refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list pop-up from either campaign records or plain key/value pairs, cloning
  * listItem under listRoot once per entry. Each clone gets an argument string stored in its
- * UIButtonMessageWithArg. updateCampaignList reorders the caller's list so open campaigns come
- * first, then labels each row with a title, a name, a lock reason or an elite count. updateList
+ * UIButtonMessageWithArg. updateCampaignList reorders the caller's list so playable campaigns come
+ * first, open elite campaigns without tries left today come next and campaigns that are not open
+ * come last, then labels each row with a title, a name, a lock reason or an elite count. updateList
  * writes the key and value and an optional nine-cell o/x pattern. Clicks are ignored unless
  * isOpenedUI is true and are otherwise forwarded to the registered callbacks; opening pushes root
  * onto the pop manager and closing pops it and destroys the rows.
@@ -24,6 +25,35 @@
     protected const int ITEM_DESC_ADD = 2;
 
     /// <summary>
+    /// The groups of the campaign list, in the order they are shown.
+    /// </summary>
+    private enum CampaignRowState
+    {
+        //能挑战
+        CanChallenge,
+        //已开放，但今日次数已用完
+        UsedUp,
+        //未开放
+        NotOpen
+    }
+
+    /// <summary>
+    /// One campaign of the list together with what was decided about it before any row is built.
+    /// </summary>
+    private class CampaignRow
+    {
+        public CampaignSource source;
+
+        // The parts of source.Prefix, split on '-'.
+        public string[] prefix;
+
+        public CampaignRowState state;
+
+        // Looked up only for open elite campaigns, where null means that no run is recorded.
+        public CampaignHistory history;
+    }
+
+    /// <summary>
     /// Callbacks set by the regist methods; each is null until registered and is checked before
     /// every call.
     /// </summary>
@@ -137,6 +167,11 @@
         Debug.Log("onCloseClick");
     }
 
+    /// <summary>
+    /// Rebuilds the rows from campaign records. The caller's list is reordered to match the rows:
+    /// playable campaigns, then open elite campaigns without tries left today, then campaigns that
+    /// are not open. Each row's argument is its index in that reordered list.
+    /// </summary>
     public void updateCampaignList(List<CampaignSource> listData)
     {
         // Because Destroy is deferred, the old rows are also detached; without that, Reposition
@@ -154,44 +189,34 @@
         // partition below keeps this order within each group.
         listData.Sort(new COTK.Utils.SortComparator<CampaignSource, int>(q => q.CampaignID, false));
 
-        List<CampaignSource> hasPassed = new List<CampaignSource>();
-        List<CampaignSource> canChallenge = new List<CampaignSource>();
-        // Prefix is split on '-'. Non-time-limited entries need three integer parts, since a
-        // missing part or non-numeric text makes the indexing or int.Parse throw.
+        // Each campaign is judged exactly once, before the caller's list is touched again. The
+        // order and the lock texts below both read that one result, so they cannot disagree.
+        List<CampaignRow> judged = new List<CampaignRow>();
         foreach (CampaignSource v in listData)
         {
-            string[] temp = v.Prefix.Split(new char[]{'-'});
-            if(v.Type == CampaignType.TimeLimit)
-            {
-                //活动关卡
-                if(COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(v.CampaignID))
-                {
-                    canChallenge.Add(v);
-                }
-                else
-                {
-                    hasPassed.Add(v);
-                }
-            }
-            else if(!CampaignHelper.CheckCampaignBattleCanOpen(int.Parse(temp[0]),int.Parse(temp[1]),int.Parse(temp[2]),v.Type))
-            {
-                //不能开始，加到后面
-                hasPassed.Add(v);
-            }
-            else
-            {
-                //能开始，加到前面
-                canChallenge.Add(v);
-            }
-        }
-        // The caller's list is rewritten in place with open entries first, and each row's argument
-        // later indexes into this new order. For example, campaigns A, B, C with only B locked
-        // become A, C, B, with args "0", "1", "2".
+            judged.Add(judgeCampaign(v));
+        }
+
+        List<CampaignRow> rows = new List<CampaignRow>();
+        //能开始，加到前面
+        rows.AddRange(judged.FindAll(q => q.state == CampaignRowState.CanChallenge));
+        //今日次数已用完，加到中间
+        rows.AddRange(judged.FindAll(q => q.state == CampaignRowState.UsedUp));
+        //不能开始，加到后面
+        rows.AddRange(judged.FindAll(q => q.state == CampaignRowState.NotOpen));
+
+        // The caller's list is rewritten in place in the order of the rows, and each row's argument
+        // later indexes into this new order. For example, campaigns A, B, C with A out of tries and
+        // B locked become C, A, B, with args "0", "1", "2".
         listData.Clear();
-        listData.AddRange(canChallenge);
-        listData.AddRange(hasPassed);
-        foreach (CampaignSource v in listData)
-        {
+        foreach (CampaignRow row in rows)
+        {
+            listData.Add(row.source);
+        }
+
+        foreach (CampaignRow row in rows)
+        {
+            CampaignSource v = row.source;
             GameObject go = NGUITools.AddChild(listGrid, listItem);
 
             UIRefrence uiRef = go.GetComponent<UIRefrence>();
@@ -199,7 +224,7 @@
 
             UILabel labelLimit = uiRef.objs[3].GetComponent<UILabel>();
 
-            string[] temp = v.Prefix.Split(new char[] { '-' });
+            string[] temp = row.prefix;
             // The lock text starts empty and is filled only for locked entries or for open elite
             // ones.
             labelLimit.text = string.Empty;
@@ -208,7 +233,7 @@
                 // A time-limited title joins two language keys built from the first two prefix
                 // parts; prefix "2-5" gives the keys activity-2 and activity-2-5.
                 plbItemTitle.text = LanguageCache.Get("activity-" + temp[0]) + "  " + LanguageCache.Get("activity-" + temp[0] + "-" + temp[1]);
-                if(!COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(v.CampaignID))
+                if(row.state == CampaignRowState.NotOpen)
                 {
                     labelLimit.text = model.TxtConstants.TXT_FROMLIST_NORMAL_NOTOPEN;
                 }
@@ -216,7 +241,7 @@
             else
             {
                 plbItemTitle.text = LanguageCache.Get("chapter-" + temp[0]);
-                if (!CampaignHelper.CheckCampaignBattleCanOpen(int.Parse(temp[0]),int.Parse(temp[1]),int.Parse(temp[2]),v.Type))
+                if (row.state == CampaignRowState.NotOpen)
                 {
                     if(v.Type == CampaignType.Elite)
                     {
@@ -230,7 +255,7 @@
                 else if(v.Type == CampaignType.Elite)
                 {
                     //得到次数
-                    CampaignHistory chListTmp = CampaignHelper.GetCampaignHistoryByCampaignID(LocalCache.Gamer, v.CampaignID);
+                    CampaignHistory chListTmp = row.history;
                     string eliteInfo = string.Empty;
                     // Remaining tries are shown as remaining/max. With no history the count is
                     // full; otherwise it is DailyMaxNumber minus DailyTimes, so a maximum of 3
@@ -254,7 +279,7 @@
             if(v.Type == CampaignType.TimeLimit)
             {
                 plbItemName.text = v.Name;
-                if(!COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(v.CampaignID))
+                if(row.state == CampaignRowState.NotOpen)
                 {
                     // A level shortfall takes precedence over the generic not-open text, and the
                     // level message is wrapped in NGUI colour tags.
@@ -289,6 +314,46 @@
         // scroll position is then reset.
         listRoot.Reposition();
         listRoot.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Splits the prefix and decides which group of the list the campaign belongs to.
+    /// Non-time-limited campaigns need three integer prefix parts, since a missing part or
+    /// non-numeric text makes the indexing or int.Parse throw.
+    /// </summary>
+    private CampaignRow judgeCampaign(CampaignSource source)
+    {
+        CampaignRow row = new CampaignRow();
+        row.source = source;
+        row.prefix = source.Prefix.Split(new char[] { '-' });
+        row.state = CampaignRowState.CanChallenge;
+
+        if (source.Type == CampaignType.TimeLimit)
+        {
+            //活动关卡
+            if (!COTK.Controllers.Helpers.ActivityCampaignHelper.IsAccessible(source.CampaignID))
+            {
+                row.state = CampaignRowState.NotOpen;
+            }
+            return row;
+        }
+
+        if (!CampaignHelper.CheckCampaignBattleCanOpen(int.Parse(row.prefix[0]), int.Parse(row.prefix[1]), int.Parse(row.prefix[2]), source.Type))
+        {
+            row.state = CampaignRowState.NotOpen;
+            return row;
+        }
+
+        if (source.Type == CampaignType.Elite)
+        {
+            row.history = CampaignHelper.GetCampaignHistoryByCampaignID(LocalCache.Gamer, source.CampaignID);
+            // No history means that every try is still left.
+            if (row.history != null && row.history.DailyTimes >= source.DailyMaxNumber)
+            {
+                row.state = CampaignRowState.UsedUp;
+            }
+        }
+        return row;
     }
 
     /// <summary>
